A metadata storage fed by Redis gives no sign of whether its updates are still coming through. If people callbacks start failing, or changeset callbacks simply stop, the storage looks the same as a healthy one and its data quietly ages. We want server code to be able to read, separately for changesets, metadata, organisation units and people, the UTC time at which a callback of that kind was last handled without an error, and to tell when none has been handled yet. Failed callbacks must not count. How updates are applied must stay as it is.

Each of the four routed callbacks does one thing today: it hands its data to an inherited method and finishes. OnChangesetProcessedAsync calls OnLastChangesetChanged and returns a completed task, OnMetadataChanged passes on data.Version, and the organisation-unit and people callbacks await their internal counterparts with data.LastChangeId. Nothing in these methods remembers that a callback happened. A storage that has handled a people change a second ago and one whose people callbacks have been throwing all day therefore look the same to anyone asking from outside. The data ages without a trace, which matters because this class exists to be kept current by those callbacks.

What I want is a time per kind, not a single one. The four kinds probably arrive at very different rates, with changesets far more frequent than people changes, so one shared time would be refreshed constantly by changesets and would hide a people callback that fails every time. Four nullable UTC properties keep the kinds apart. Null says that nothing of that kind has been handled since the storage was created, which is a different statement from an old time and should not be disguised as DateTime.MinValue.

The moment of recording is the main decision. Marking on arrival would be easy, but it would show a fresh time even when the load behind it fails. For units and people the notification carries only a change id and the base class loads the records itself, so the await is the likeliest place for an error. I mark after the inherited call has returned, or after the await has completed. An exception then skips the mark and still travels to the caller exactly as before, since I add no catch. The price is that the property means handled, not applied: if the base class compares the id with its watermark and decides there is nothing to do, the callback still counts. That is right for judging whether updates come through, and the comments should say so.

Take a people callback with LastChangeId 42 whose load completes at 10:00:00 UTC. Today the await finishes and no time is kept anywhere. With the change, the people time reads 10:00:00 UTC, while the other three stay null if nothing else has come in. If a second callback with id 43 then throws during its load at 10:05:00, the exception goes out as it does now and the people time still reads 10:00:00, so a reader can see that it has stopped moving.

Callbacks probably run on threads other than the one that reads the times, and a nullable DateTime is not written atomically. I keep each time as a long of UTC ticks and go through Interlocked for both writing and reading, which also avoids torn values in a 32-bit process. Zero ticks stands for never, and no real clock reading produces it. The fields need no initialisation, so even a callback that arrives very early finds them usable. Two overlapping callbacks of one kind simply leave the time of whichever writes last, which is good enough here.

There are limits worth keeping in mind. An old time is not proof of a fault, because a quiet system has no people changes to report; whoever reads these values has to choose a sensible threshold per kind. The times follow the system clock, so a clock correction can move one backwards. The database code holds this object as an IMetadataStorage, and builds a plain MetadataStorage when there is no Redis manager, so a reader has to check for the Redis type first. I leave the interface alone, since the values mean nothing without Redis.

Tests should pin down that all four properties start as null, that each callback moves only its own, and that the value has DateTimeKind.Utc and lies between clock readings taken before and after the call. The most important case is a people or unit load that throws: the exception must still reach the caller and the earlier time must remain. A further case should hold a load open and check that the time does not move until it completes.

@@ -2,9 +2,11 @@
  * Subscribes a metadata storage to Redis callbacks and routes changeset, metadata-version,
  * organisation-unit and people notifications into the base class's watermark-checked update paths.
  * Notification, custom-notification, rule and settings callbacks are ignored. Dispose ends the
- * subscription before clearing the base listeners.
+ * subscription before clearing the base listeners. For each routed kind the time of the last
+ * callback handled without an error can be read, to tell whether updates still come through.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataModifier;
@@ -17,6 +19,20 @@
     {
         private readonly IDisposable _redisCallbackSubscription;
 
+        // UTC ticks of the last handled callback of each kind, 0 while there has been none.
+        // Callbacks and readers may be on different threads, so access goes through Interlocked.
+        private long _changesetHandledTicks;
+        private long _metadataHandledTicks;
+        private long _orgUnitsHandledTicks;
+        private long _peopleHandledTicks;
+
+        // A callback counts as handled when the base class returns without throwing, even if it
+        // found the data to be already known. Null means that none has been handled yet.
+        public DateTime? LastChangesetHandledUtc { get { return ReadTime(ref _changesetHandledTicks); } }
+        public DateTime? LastMetadataHandledUtc { get { return ReadTime(ref _metadataHandledTicks); } }
+        public DateTime? LastOrgUnitsHandledUtc { get { return ReadTime(ref _orgUnitsHandledTicks); } }
+        public DateTime? LastPeopleHandledUtc { get { return ReadTime(ref _peopleHandledTicks); } }
+
         public RedisMetadataStorage(ICachingLayer cachingLayer, IRedisDatabaseManager redisManager)
             : base(cachingLayer)
         {
@@ -28,12 +44,14 @@
         public Task OnChangesetProcessedAsync(DChangeset data)
         {
             OnLastChangesetChanged(data);
+            MarkHandled(ref _changesetHandledTicks);
             return Task.CompletedTask;
         }
 
         public void OnMetadataChanged(DMetadataChangeset data)
         {
             OnMetadataVersionChanged(data.Version);
+            MarkHandled(ref _metadataHandledTicks);
         }
 
         public async Task OnOrgUnitsChangedAsync(OrganisationUnitChangeset data)
@@ -41,11 +59,26 @@
             // The notification carries only a change id; the base class compares it with its
             // watermark and loads the actual records itself.
             await OnOrganisationUnitsChangedInternalAsync(data.LastChangeId);
+            MarkHandled(ref _orgUnitsHandledTicks);
         }
 
         public async Task OnPeopleChangedAsync(PersonChangeset data)
         {
             await OnPeopleChangedInternalAsync(data.LastChangeId);
+            MarkHandled(ref _peopleHandledTicks);
+        }
+
+        // Called only after the base class has finished, so a callback that throws leaves the
+        // earlier time in place.
+        private static void MarkHandled(ref long ticks)
+        {
+            Interlocked.Exchange(ref ticks, DateTime.UtcNow.Ticks);
+        }
+
+        private static DateTime? ReadTime(ref long ticks)
+        {
+            var value = Interlocked.Read(ref ticks);
+            return value == 0 ? (DateTime?)null : new DateTime(value, DateTimeKind.Utc);
         }
 
         public void OnNotification(RedisNotificationData data) { }
